The annual-accounts export can leave out whole declarations without saying so. A part the user ticks (balance sheet, profit and loss or chart of accounts) gives nothing if the model has no form for it. A form whose rubriques all total zero is written with only its dates and currency. Both cases should appear in the returned error lines, so the user knows the file is incomplete before filing it.

Today the only diagnostic this worker produces is the list of accounts whose non-zero balance no rubrique covers. Those lines end up in e.Result, which the main form receives when the worker completes. Two other gaps in the output pass silently. First, sParties holds the letter of every ticked part, but the write loop only iterates `myFormulaires.FindAll(...)` for each letter. If the model has no Formulaire row for, say, C, the user asked for a chart-of-accounts declaration and the file simply lacks it. Second, inside a Declaration every rubrique with a zero total is skipped with `continue`. When all of them are zero, the Declaration still goes out with fields 01 to 03 and maybe the comment and employee fields. It carries no amount at all.

I want both cases reported the same way the uncovered balances already are: as localized lines in myErrors, built with Message and String.Format, without stopping the export. An exception or a refusal to write would change behaviour that callers rely on. An error line matches the existing convention that "the export goes on". For the missing form, the check belongs right after sParties is built and before WriteFile. It then depends only on the model rows already loaded and is reported even if the write is cancelled later. For the empty Declaration, the information only exists while the rubriques are summed, so I count the NumericFields written for rubriques inside the lambda. After both WriteEndElement calls I add a line when the count is still zero. The lambda captures myErrors, and e.Result is assigned after WriteFile returns, so those lines reach the result.

Some edge cases. A ticked part with two Formulaire rows gets no missing-form line, and each of its Declarations is checked separately for emptiness. Only rubrique fields count. A form that carries just the comment or the employee count is still flagged, because it reports no amount. The message names the part letter and, for the empty case, the TypeECDF of the form so the user can find it in the model. The order of e.Result becomes: uncovered balances, then missing forms, then empty declarations. The existing lines keep their text and position.

Take a dossier with no entries in the chosen periods, where B and C are ticked and the model has Formulaire rows for B and P only. Today mySoldes is empty, the B Declaration holds only dates and currency, C yields nothing, and e.Result is an empty array. With the new lines, e.Result holds "Part C: the model has no form, no declaration is written." followed by a line naming part B and its TypeECDF as having no amount (in English when IDLangue selects English). If the B rubriques total -1500 with Signe -1, a field with 1500 is written, the count is one, and no extra line appears.

A test should pin down both new messages and their order relative to the uncovered-balance lines. It should also check that a Declaration with at least one non-zero rubrique adds nothing, and that the XML output is unchanged in every case.

@@ -119,6 +119,17 @@
       // The parts are always written in the order B, P, C, whichever were checked.
       String sParties = (myParams.ExportBilan ? "B" : "") + (myParams.ExportProfitPerte ? "P" : "") +
                         (myParams.ExportPlanComptable ? "C" : "");
+      // A checked part that the model does not describe would silently give no Declaration, so it
+      // is listed as an error line before the file is written; the export goes on with the others.
+      foreach (char cPartie in sParties)
+      {
+        if (!myFormulaires.Exists(f => Convert.ToString(f[0]) == cPartie.ToString()))
+          myErrors.Add(String.Format(Message(myParams.IDLangue,
+                         "Partie {0} : le modèle n'a aucun formulaire, aucune déclaration n'est écrite.",
+                         "Teil {0}: das Modell hat kein Formular, es wird keine Erklärung geschrieben.",
+                         "Part {0}: the model has no form, no declaration is written."),
+                         cPartie));
+      }
       this.WriteFile(e, myParams, myWriter =>
       {
         foreach (char cPartie in sParties)
@@ -143,6 +154,8 @@
             if (sChamp != "" && myParams.NombreEmployes != 0)
               WriteField(myWriter, "NumericField", sChamp, myParams.NombreEmployes.ToString());
 
+            // Counts the rubrique fields written, to report a Declaration that carries no amount.
+            int iChamps = 0;
             foreach (object[] myRub in myRubriques.FindAll(r => Convert.ToString(r[0]) == cPartie.ToString()))
             {
               decimal dValeur = 0;
@@ -164,10 +177,18 @@
               if (myParams.AjoutReference)
                 myWriter.WriteComment(" " + Convert.ToString(myRub[2]) + " ");
               WriteField(myWriter, "NumericField", Convert.ToString(myRub[1]), Montant(dValeur));
+              iChamps++;
             }
             // Closes FormData and then the Declaration opened by StartDeclaration.
             myWriter.WriteEndElement();
             myWriter.WriteEndElement();
+            // The Declaration is still written, but an error line tells that it holds no amount.
+            if (iChamps == 0)
+              myErrors.Add(String.Format(Message(myParams.IDLangue,
+                             "Partie {0}, formulaire {1} : aucune rubrique n'a de montant, la déclaration ne contient que l'en-tête.",
+                             "Teil {0}, Formular {1}: keine Rubrik hat einen Betrag, die Erklärung enthält nur den Kopf.",
+                             "Part {0}, form {1}: no field has an amount, the declaration holds only its header."),
+                             cPartie, Convert.ToString(myForm[1])));
           }
         }
       });
